Each project setup prunes old reference databases from the local db folder, but it only looks at main database files. A `-log` sidecar whose database file is already gone is never touched. That can happen when a crash or a locked file interrupts the two-step delete, or when an older build removed only the main file. Such a sidecar stays in the folder indefinitely.

Setup should also remove log sidecars whose database no longer exists, while never touching the sidecar of the database currently in use. That way disk usage stays bounded even after interrupted cleanups.

Today `PruneStaleDatabases` enumerates the db folder and keeps only entries that pass `IsReferencesDbFile` and are not log sidecars. It excludes the current `DbFileName`, orders the rest newest first, and hands everything after the first to `SafeDeleteWithLog`. That helper deletes a main file and then its `-log` companion as two independent, exception-swallowing steps. Sidecars are therefore deleted only as companions of a main file that is itself being deleted. A sidecar never becomes a candidate in its own right.

This leaves a gap. If the second `SafeDelete` inside `SafeDeleteWithLog` fails, the main file is gone but its `-log` file remains. That happens when the sidecar is locked, or when the process dies between the two deletes. On later runs no main file exists to drag that sidecar along, and the candidate filter drops it explicitly. Nothing will ever remove it. The comment in `Setup` says the pruning exists so that orphan files left by a crash do not live forever, and this one kind of orphan slips through.

I want a sweep, run from within `PruneStaleDatabases`, that deletes every sidecar whose main file does not exist. To find the main file I need the inverse of `GetLogSidecarPath`: strip the trailing `-log` from the name without extension and keep the directory and extension. I will only apply it to names `IsLogSidecar` has already accepted, so the suffix is known to be there and the case-insensitive match means a plain length-based cut is correct. The mapping also covers the legacy name. `references-log.db` maps back to `references.db`, which is what `GetLogSidecarPath` produces for that file.

I considered other ways. One is to loosen the candidate filter so sidecars compete in the newest-first ranking. That would mix two kinds of files under the "current plus one" rule, and a sidecar could end up counted as the kept sibling. Another is to delete every sidecar that is not the current file's. But the kept sibling's sidecar belongs to a database deliberately kept for quick toggling, and it should stay with it. Checking whether the main file exists is the simplest rule that only targets true orphans.

The current file's sidecar needs care. By the time pruning runs, `EnsureDatabaseIsReady` and `CreateIndexes` have opened the current database. But both the reset path and the ready check swallow errors, so the current file may probably not exist if opening failed. So I skip any sidecar whose main path equals `currentFile` under `PathComparer.OrdinalIgnoreCase`, whether or not that file exists on disk. I will also materialise the folder listing once with `ToList`. The stale pass and the orphan sweep then share the same snapshot, and deletions in the first pass cannot disturb a lazy enumeration. The sidecars of the stale files just deleted will also appear in that snapshot. Their main files are now gone, so the sweep calls `SafeDelete` on them again. That call checks `Exists` first, so it is a harmless no-op.

Take an example. The folder holds `references-aaa.db` (current), `references-aaa-log.db`, `references-bbb.db` and `references-ccc-log.db`, with no `references-ccc.db`. Today the only candidate is `references-bbb.db`. `Skip(1)` leaves nothing to delete, and `references-ccc-log.db` stays forever. With the sweep, `references-bbb.db` is still kept as the newest sibling. `references-aaa-log.db` maps to the current file and is skipped, and `references-ccc-log.db` maps to a missing file and is deleted. A second example: a leftover `references-log.db` with no `references.db` is now removed too, while one next to an existing legacy `references.db` is left alone.

Failures stay contained as before. `SafeDelete` traces and swallows per file, and the sweep runs inside the existing try block of `PruneStaleDatabases`, so a failure there is traced as "PruneStaleDatabases" and `Setup` still completes. I will update the summary of `PruneStaleDatabases` and the comment in `Setup` so both describe the new sweep, and document the new path helper beside `GetLogSidecarPath`.

A test over a mock file system should pin down three outcomes. An orphan sidecar is deleted. The current file's sidecar survives even when the current file is absent. The kept sibling keeps its sidecar. It should also check that an uppercase `-LOG` suffix maps back correctly, and that the existing current-plus-one behaviour for main files is unchanged.

@@ -93,7 +93,8 @@
             CreateIndexes();
 
             // Bound the number of hash DBs in this folder; if a prior crash
-            // left orphan files behind, they'd otherwise live forever.
+            // left orphan files behind, they'd otherwise live forever. This
+            // also sweeps -log sidecars whose database file is already gone.
             PruneStaleDatabases();
         }
 
@@ -253,11 +254,24 @@
         }
 
         /// <summary>
+        /// Inverse of GetLogSidecarPath: C:\p\db\references-1a2b3c4d-log.db becomes
+        /// C:\p\db\references-1a2b3c4d.db. Only called for names that IsLogSidecar accepts.
+        /// </summary>
+        private string GetMainPathForSidecar(string sidecarPath)
+        {
+            var dir = _fileSystem.Path.GetDirectoryName(sidecarPath) ?? string.Empty;
+            var name = _fileSystem.Path.GetFileNameWithoutExtension(sidecarPath);
+            var ext = _fileSystem.Path.GetExtension(sidecarPath);
+            return _fileSystem.Path.Combine(dir, name.Substring(0, name.Length - "-log".Length) + ext);
+        }
+
+        /// <summary>
         /// Deletes the references-*.db files (and matching -log.db) in the local
         /// db folder except the one the service is currently using and the most
         /// recently modified other one. Keeps "current + one" so a quick toggle
         /// between two configurations does not pay a full rebuild,
-        /// but still bounds disk usage.
+        /// but still bounds disk usage. Afterwards, -log sidecars whose
+        /// database file no longer exists are deleted as well.
         /// </summary>
         private void PruneStaleDatabases()
         {
@@ -275,9 +289,12 @@
                 // Candidates are main database files only, with sidecars and the current file
                 // excluded, ordered newest first by last write time. A file whose time cannot be
                 // read sorts last as DateTime.MinValue.
-                var siblings = _fileSystem.Directory
+                var referenceFiles = _fileSystem.Directory
                     .EnumerateFiles(folder)
                     .Where(IsReferencesDbFile)
+                    .ToList();
+
+                var siblings = referenceFiles
                     .Where(p => !IsLogSidecar(p))
                     .Where(p => !PathComparer.OrdinalIgnoreCase.Equals(p, currentFile))
                     .Select(p => new { Path = p, Modified = SafeGetLastWriteTimeUtc(p) })
@@ -292,10 +309,32 @@
                     // files. With zero or one sibling nothing is deleted.
                     SafeDeleteWithLog(stale.Path);
                 }
+
+                PruneOrphanLogSidecars(referenceFiles, currentFile);
             }
             catch (Exception ex)
             {
                 ex.Trace("PruneStaleDatabases");
+            }
+        }
+
+        /// <summary>
+        /// Deletes -log sidecars whose main database file no longer exists, such as one left behind
+        /// when SafeDeleteWithLog removed the main file but not its sidecar. The sidecar of the
+        /// current file is never touched, even if that file does not exist yet.
+        /// </summary>
+        private void PruneOrphanLogSidecars(IEnumerable<string> referenceFiles, string currentFile)
+        {
+            foreach (var sidecar in referenceFiles.Where(IsLogSidecar))
+            {
+                var mainFile = GetMainPathForSidecar(sidecar);
+                if (PathComparer.OrdinalIgnoreCase.Equals(mainFile, currentFile) ||
+                    _fileSystem.File.Exists(mainFile))
+                {
+                    continue;
+                }
+
+                SafeDelete(sidecar);
             }
         }
 
